When a gift is sent from either ranking list, the nickname is saved as already gifted before the server answers. If the server refuses the gift, or the request never gets through, the row still shows as sent. The name also stays in the saved sent list, so the player cannot retry until the next daily reset, even though nothing was delivered and no allowance was used. A gift should count as sent only once the server accepts it. A refused or failed gift should leave the row tappable again and keep the saved list unchanged.

Today the gift path runs in one direction only. A tap on the gifts object of a row reaches onScrollButtonClick, which checks the allowance and calls WWW_SendGift. It then sets the row's gifts Page to 10. WWW_SendGift itself adds the nickname to SendFriends and appends it to the Base64 "SendFriendList" pref before it starts the coroutine. When the reply comes back, OnLoadWeb returns at once if Sucess is false. In the _SendGift case it also returns when Fields[0] is "0". Only an accepted reply does anything, and that is ztc.AddCnt(-1). Nothing ever undoes the mark, the in-memory list or the pref.

The effect is easy to follow with values. Say the decoded pref holds "A," and the player taps an all-player row for "B" whose gifts Page is 6. Today SendFriends gains "B", the pref becomes "A,B,", and the row shows Page 10. If the server answers "0|…", OnLoadWeb returns and all three stay that way. The allowance is not spent, but the row is now dead: a later tap hits the Page == 10 check and returns. The damage lasts beyond this screen. On the next visit the sent list is rebuilt from the pref, so "B" is marked again by RankingSet and FriendRankingSet until the daily reset. A dropped connection has the same result, because the Sucess == false path returns before the gift kind is even looked at. The code's own comment on WWW_SendGift admits this, so the behaviour is known but not handled.

I want the optimistic mark to stay, because the row should look sent while the request is running. It also stops a second tap on the same row from sending twice. What has to change is that the mark becomes provisional. The pref is written only when the server accepts. SendFriends and the row are rolled back when it refuses or the load fails.

The hard part is matching a reply to its request. OnLoadWeb gets only ReturnIndex, the eWebText value, and the reply text. It does not learn which nickname a _SendGift reply belongs to. The enum values are sent as the request tag, and the server protocol and the zWebData signature are not mine to change. So I cannot carry the name through the request. The simplest sound answer is to allow one gift in flight at a time. I keep the nickname of the outstanding gift in a private field, PendingGift. onScrollButtonClick refuses a new gift while that field is set, and any _SendGift reply then belongs to that name.

I considered a queue of pending names popped in order. The requests run as separate coroutines, though, and nothing promises that replies arrive in the order they were sent. A comment in Start says as much about the two ranking requests. A queue could confirm one name and roll back another. The one-at-a-time rule costs almost nothing. The loading overlay probably already blocks most list taps while any request runs, so in practice this only makes an existing pattern explicit.

Rolling back the row needs more than the name. The gifts Page before the mark depends on where the row sits. In the all-player list it is Page 6 for the rows that offer a gift. In the friend list it is whatever the template clone or the delete-mode toggle left there. Working that out again in the rollback would repeat RankingSet's position rules and would guess at the template. Instead, at tap time I store the GroupLst slot of the tapped row and its Page just before it becomes 10. I keep them in PendingGiftGroup and PendingGiftPage. The slot is the same expression onScrollButtonClick already uses, UICtrl.ScrollCtr.Scrolls[PrjIdx].Objlst[index].index. I read it once into the field and reuse it for the Page write.

The rollback itself lives in a private CancelPendingGift. It clears PendingGift first, so a stray second call does nothing. Then it removes the name from SendFriends. List.Remove drops only the first occurrence, which matters if the name was already in the list from an earlier gift in the same period. For that reason I restore the row only when SendFriends no longer contains the name.

Before restoring, I check that the slot is still in range of GroupLst. I also check that the group still shows the same nickname with Page 10. All-player rows are reused in place by RankingSet, so a ranking refresh during the wait could put another player in that slot, and then I must not touch it. Friend rows are cloned fresh on every rebuild, but their old groups stay in GroupLst. Restoring a stale one is harmless, because it is no longer in the scroll.

The confirm side is ConfirmPendingGift. It appends the pending name to the pref in exactly the format used today: a decoded, comma-terminated string with the name and a comma added, then re-encoded. Saved data written before this change, and read by the restore loop in Start, stays compatible. The explanatory comment about that format moves with the write. Both helpers reset PendingGiftGroup to -1. WWW_SendGift also resets it before starting the request. If something calls that public method directly, without a tapped row, it still gets confirm and rollback of the name but no stale row restore. onScrollButtonClick sets the slot right after the call returns.

In OnLoadWeb, the failure branch becomes a block. A failed _SendGift load calls CancelPendingGift before returning. Every other kind still returns silently, as before. The _SendGift case calls CancelPendingGift when Fields[0] is "0". On success it keeps ztc.AddCnt(-1) and then calls ConfirmPendingGift. The order of work for the other reply kinds is untouched, and the allowance still drops only on acceptance.

Several comments turn false and need mending. These are the SendFriends summary, which claims the list is kept in step with the pref; the OnLoadWeb summary, which says failed loads are simply dropped; the WWW_SendGift summary, which describes the old always-marked behaviour; and the comment at the Page = 10 write. No new user-facing text is added. A refused gift just returns the button to its earlier state, because there is no existing language key that fits and I should not invent one.

Some edge cases remain. The friendelete toggle turns the row's Page to 9 while a gift waits, so the Page == 10 check skips the restore. Toggling back then consults SendFriends, which no longer has the name, and sets Page 1, which is consistent. If a list is rebuilt from scratch during the wait, the new rows take the mark from SendFriends at build time. Only the recorded slot is restored, so such a row may show as sent until the next rebuild. That is rare and now self-correcting rather than persisted. The debug button clears SendFriends but not PendingGift. A later confirm would still append the name to the pref, which matches a gift the server really accepted.

Going back to the example, the new lines give a different outcome. Tapping "B" at Page 6 sets PendingGift to "B", SendFriends gains "B", and the row shows 10, but the pref stays "A,". A "0|…" reply removes "B", puts the row back to Page 6 and leaves the pref at "A,", so the player can tap again. A "1|…" reply instead spends one unit of ztc and writes the pref as "A,B,", the same as today's final state. A second gift tap while "B" is outstanding returns without a request.

A test should pin down four things. A refused reply leaves the pref byte-for-byte unchanged and the row's Page at its earlier value. A failed load behaves the same. An accepted reply appends exactly one name and one comma. A refill of the tapped slot with a different nickname during the wait is not overwritten by the rollback.

@@ -44,10 +44,22 @@
 	private int LastProj = -1;
 
 	/// <summary>
-	/// Nicknames already sent a gift in the current daily period. It is kept in step with the
-	/// Base64 "SendFriendList" pref, and a row whose name is here shows gift Page 10.
+	/// Nicknames already sent a gift in the current daily period, including one still waiting for
+	/// the server's answer. The Base64 "SendFriendList" pref only gains a name once the server
+	/// accepts the gift. A row whose name is here shows gift Page 10.
 	/// </summary>
 	public  List<string> SendFriends = new List<string>();
+	/// <summary>
+	/// Nickname of the gift request still waiting for its reply, or null when none is. Only one
+	/// gift is sent at a time, so the reply that reaches _SendGift always belongs to this name.
+	/// </summary>
+	private string PendingGift = null;
+	/// <summary>
+	/// GroupLst slot of the row tapped for the pending gift (-1 when there is none) and the gifts
+	/// Page it showed before being marked as sent. CancelPendingGift uses them to put it back.
+	/// </summary>
+	private int    PendingGiftGroup = -1;
+	private int    PendingGiftPage = 0;
 	/// <summary>
 	/// Gift allowance counter. TimeCnt is the number of gifts that can still be sent, and it drops
 	/// by one for each gift the server accepts.
@@ -95,6 +107,9 @@
 				else
 				{
 					// 선물 보내기
+					// A second gift waits until the first one is answered, so each reply can be
+					// matched to its nickname.
+					if (PendingGift != null) return;
 					if (ztc.TimeCnt == 0)
 					{
 						UICtrl.PrjLst[(int)zNewRank.Proj.MsgBox].Objlst[(int)zNewRank.OJ_MsgBox.txText].FileName = zLanguage.txText["msg_noMoregift"];
@@ -114,8 +129,12 @@
 					}
 					WWW_SendGift(UICtrl.GroupLst[UICtrl.ScrollCtr.Scrolls[PrjIdx].Objlst[index].index].Objlst[(int)zNewRank.GP_RankAllItem.txNickName].FileName, itemType,cnt);
 					// The row is marked as sent at once, before the server answers. WWW_SendGift
-					// has already recorded the name in SendFriends.
-					UICtrl.GroupLst[UICtrl.ScrollCtr.Scrolls[PrjIdx].Objlst[index].index].Objlst[(int)zNewRank.GP_RankAllItem.gifts].Page = 10;
+					// has already recorded the name in SendFriends. The row's slot and its Page
+					// before the mark are kept so CancelPendingGift can put it back if the gift
+					// is refused or the request fails.
+					PendingGiftGroup = UICtrl.ScrollCtr.Scrolls[PrjIdx].Objlst[index].index;
+					PendingGiftPage = UICtrl.GroupLst[PendingGiftGroup].Objlst[(int)zNewRank.GP_RankAllItem.gifts].Page;
+					UICtrl.GroupLst[PendingGiftGroup].Objlst[(int)zNewRank.GP_RankAllItem.gifts].Page = 10;
 				}
 			}
 			break;
@@ -134,16 +153,22 @@
 	}
 
 	/// <summary>
-	/// Single callback for every zWebData request. It drops failed loads, splits the text on '|',
-	/// and uses Fields[0] == "0" as the server's failure flag for every kind except _notice. For
-	/// _notice, the whole text is shown as-is.
+	/// Single callback for every zWebData request. It drops failed loads, except that a failed gift
+	/// request undoes the pending gift. Otherwise it splits the text on '|', and uses
+	/// Fields[0] == "0" as the server's failure flag for every kind except _notice. For _notice,
+	/// the whole text is shown as-is.
 	/// </summary>
 	void    OnLoadWeb(bool Sucess, int ReturnIndex, object ReturnValue)
 	{
 		string     ReturnText = (string) ReturnValue;
 		eWebText   WebKinds = (eWebText) ReturnIndex;
 		Debug.Log(WebKinds + " / " + Sucess + "--" + ReturnText);
-		if (Sucess == false) return;
+		if (Sucess == false)
+		{
+			// A gift that never got an answer was not delivered, so its sent mark is undone.
+			if (WebKinds == eWebText._SendGift) CancelPendingGift();
+			return;
+		}
 		string[]    Fields = ReturnText.Split(new char[]{'|'});
 		if (Fields.Length < 1) return;
 		switch (WebKinds)
@@ -239,9 +264,16 @@
 			WWW_FriendRanking();
 			break;
 		case eWebText._SendGift:
-			if (Fields[0] == "0") return;
-			// A gift accepted by the server uses up one unit of the ztc allowance.
+			if (Fields[0] == "0")
+			{
+				// A refused gift is not counted and its row can be tapped again.
+				CancelPendingGift();
+				return;
+			}
+			// A gift accepted by the server uses up one unit of the ztc allowance, and only now is
+			// the name saved to the persisted sent list.
 			ztc.AddCnt(-1);
+			ConfirmPendingGift();
 			break;
 		}
 	}
@@ -263,9 +295,9 @@
 	}
 
 	/// <summary>
-	/// Sends a gift of Cnt items of ItemType to NickName. The name is added to SendFriends and to
-	/// the persisted list right away, not after the reply, so a row stays marked as sent even if
-	/// the server refuses.
+	/// Sends a gift of Cnt items of ItemType to NickName. The name is added to SendFriends right
+	/// away, so rows show it as sent while the request runs, and it becomes the pending gift.
+	/// ConfirmPendingGift or CancelPendingGift settles it when the reply arrives.
 	/// </summary>
 	public void WWW_SendGift(string NickName, int ItemType=4, int Cnt=1)
 	{
@@ -277,10 +309,45 @@
 		f.AddField("NickName", NickName );
 		f.AddField("cnt", Cnt );
 		SendFriends.Add(NickName);
+		PendingGift = NickName;
+		PendingGiftGroup = -1;
+		StartCoroutine (zWebdata.iLoadWebText ((int)eWebText._SendGift, URL + "/Client/GiftSend.aspx", f));
+	}
+
+	/// <summary>
+	/// Saves the pending gift's name to the persisted list once the server has accepted it.
+	/// </summary>
+	private void ConfirmPendingGift()
+	{
+		if (PendingGift == null) return;
 		// The persisted list is a Base64-encoded, comma-terminated string of names. For example, a
 		// decoded "A," becomes "A,B," after sending to B, and it is re-encoded before saving.
-		PlayerPrefs.SetString("SendFriendList", zUtil.Base64Encode(zUtil.Base64Decode(PlayerPrefs.GetString("SendFriendList")) + NickName + ","));
-		StartCoroutine (zWebdata.iLoadWebText ((int)eWebText._SendGift, URL + "/Client/GiftSend.aspx", f));
+		PlayerPrefs.SetString("SendFriendList", zUtil.Base64Encode(zUtil.Base64Decode(PlayerPrefs.GetString("SendFriendList")) + PendingGift + ","));
+		PendingGift = null;
+		PendingGiftGroup = -1;
+	}
+
+	/// <summary>
+	/// Undoes a gift the server refused or never answered. The name leaves SendFriends and the
+	/// tapped row gets back the gifts Page it had before it was marked as sent.
+	/// </summary>
+	private void CancelPendingGift()
+	{
+		if (PendingGift == null) return;
+		string    Name = PendingGift;
+		PendingGift = null;
+		SendFriends.Remove(Name);
+		// The row is only put back if the name was not also sent earlier, and if the slot still
+		// holds that name and is still marked, since RankingSet may have refilled it meanwhile.
+		if (PendingGiftGroup >= 0 && PendingGiftGroup < UICtrl.GroupLst.Count && SendFriends.IndexOf(Name) == -1)
+		{
+			zGroup    G = UICtrl.GroupLst[PendingGiftGroup];
+			if (G.Objlst[(int)zNewRank.GP_RankAllItem.txNickName].FileName == Name && G.Objlst[(int)zNewRank.GP_RankAllItem.gifts].Page == 10)
+			{
+				G.Objlst[(int)zNewRank.GP_RankAllItem.gifts].Page = PendingGiftPage;
+			}
+		}
+		PendingGiftGroup = -1;
 	}
 	
 	public void WWW_SetICON(int index)
